Every cowboy fires exactly five shots per stand before fleeing, because that count is fixed in the code. Levels cannot make a weaker or tougher cowboy. Creating a cowboy should allow choosing how many shots it fires per stand, and plain construction should still behave exactly as it does today.

Today the fleeing check at the top of Update compares `count == 5`. Every stand that Kill does not cut short therefore ends after five shots, and the train loses 5 × 30 = 150 hit points. The count field's summary states this number, and so do two other comments, one on Kill and one above the check. The only way to vary the pressure a cowboy puts on the train is to edit the class.

I want the shot count to be an optional constructor parameter that defaults to 5, stored in a private field. The check will compare against that field. Level and the tests create cowboys with `new Cowboy()`, so an optional parameter keeps that call compiling and keeps its behaviour identical. An overload or a public setter would also work. A setter, though, could change the limit in the middle of a stand. The constructor is where the other per-cowboy values like target_position are already set.

The edge case is a value below 1. Because count starts at 0 and the check runs before the state switch, a limit of 0 would match on the very first Update. The cowboy would switch to Fleing while still off-screen at its starting position, and a negative limit would never match, so the cowboy would stand and shoot forever. I clamp anything below 1 to 1. Three comments mention "5" or "the fifth shot" and must be reworded, because they become false for other values.

For example, `new Cowboy()` still flees on the frame after its fifth shot, with 150 damage dealt. `new Cowboy(2)` flees after its second shot, with 60 damage dealt. `new Cowboy(0)` would currently have no meaning. With the clamp it fires once, deals 30 damage and flees. A test should check two things. A cowboy built with 3 reduces the train by exactly 90 before it stops being alive. The default constructor still produces 150.

@@ -16,10 +16,15 @@
         private float speed = 2f;
         private float position = 0f;
         /// <summary>
-        /// Counts shots fired in the current stand. Reaching 5 sends the cowboy fleeing, so one
-        /// stand costs the train 5 × 30 = 150 hit points.
+        /// Counts shots fired in the current stand. Reaching shots_per_stand sends the cowboy
+        /// fleeing, so with the default of 5 one stand costs the train 5 × 30 = 150 hit points.
         /// </summary>
         private int count;
+        /// <summary>
+        /// Shots fired in one stand before the cowboy flees. Set from the constructor and never
+        /// below 1, since 0 would match the starting count and send the cowboy fleeing at once.
+        /// </summary>
+        private int shots_per_stand;
         /// <summary>
         /// Milliseconds that must pass between shots. The test is strict, so shots land just over
         /// 1000 ms apart.
@@ -45,11 +50,12 @@
         private States State;
         private ParticleSystem _dust;
 
-        public Cowboy()
+        public Cowboy(int shots = 5)
         {
             target_position = 200;
             _dust = new ParticleSystem(LoadHelper.Textures[TextureEnum.dust], 50, 20);
             count = 0;
+            shots_per_stand = shots > 0 ? shots : 1;
             position = 0f;
             State = States.Running;
             texture = LoadHelper.Textures[TextureEnum.cowboy];
@@ -63,8 +69,8 @@
 
         /// <summary>
         /// Switches to Rolling, which moves the cowboy back 4 units per frame until Update's lower
-        /// bound marks it dead. A kill between the fifth shot and the next Update is overridden by
-        /// the fleeing check.
+        /// bound marks it dead. A kill between the last shot of a stand and the next Update is
+        /// overridden by the fleeing check.
         /// </summary>
         public void Kill()
         {
@@ -79,9 +85,9 @@
         public void Update(GameTime gameTime, Train _train)
         {
             if (position < -texture.Width-100 || position > 900) alive = false;
-            // This is checked before the state switch, so the fifth shot takes effect on the
-            // following frame and replaces whatever state is current.
-            if (count == 5)
+            // This is checked before the state switch, so the last shot of a stand takes effect
+            // on the following frame and replaces whatever state is current.
+            if (count == shots_per_stand)
             {
                 count = 0;
                 State = States.Fleing;
